The tests for setting a point's location are thin. They move point 2 only with an Int16 point number, although reading a location is tested with Int16, Int32 and Double numbers. Nothing checks that moving one point leaves the other points and the point count alone. Both gaps should be covered, so that a regression in either shows up.

Today the only successful call to smSetPointLocation is in SetPointLocationMovesTheLabelKeepingTheElevation. It passes the point number as an Int16 2 with X 100.0 and Y 200.0. It then reads the point back and expects 100.0, 200.0, 7.5. GetPointLocationReturnsXYZ is a Theory that tries the point number as Int16 1, Int32 1 and Double 1.0. So the suite states that a LISP caller may pass a point number in any of those three forms when reading, but not when writing. The error test gives the same "bad argument type: fixnump" line when text stands in for the point number in either function. That makes it probable that both functions parse the number the same way. Even so, nothing stops the setter from drifting to Int16 only without any test noticing.

The first fix is to turn the setter's Fact into a Theory with the same three InlineData rows the getter uses: Int16 (short)2, Int32 2 and Double 2.0. Each row goes to smSetPointLocation together with the two reals. I considered a separate test method per type. A Theory mirrors GetPointLocationReturnsXYZ, keeps the test's name, and keeps the elevation check in one place. The read-back still uses an Int16 2, so the only thing that varies is the number the setter receives. Under the present lines, a Double 2.0 number to the setter is never tried. Under the new lines it must return true and leave point 2 at 100.0, 200.0, 7.5. The comment about Z staying 7.5 stays true, and I extend it to say why there are three rows.

The second gap is isolation. The existing test moves point 2 and only ever looks at point 2. A setter that wrote every point, or that added a new point instead of moving the old one, would still pass. I add a Fact that moves point 1 to -5.0, 0.0. Point 1 starts at 10, 20, 5, so it should read back as -5.0, 0.0, 5.0, with the elevation kept as before. Point 2 must still read 30.0, 40.0, 7.5, and smGetPointCount(null) must still return 2. A negative X is chosen on purpose, so the check also covers coordinates outside the positive quadrant that the constructor uses.

Every test runs against a fresh Document with points 1 and 2, because the constructor replaces MdiActiveDocument. So the new Fact can move point 1 without touching other tests' state, and parallel runs are already disabled for the static host. I do not assert anything about the command line on success, since the suite does not say what a successful move writes.

No existing check is loosened. The three rows include the original Int16 case unchanged, and the new Fact only adds assertions.

@@ -82,11 +82,15 @@
             Assert.Contains("Warning: Cannot load", commandLine.ToString());
         }
 
-        [Fact]
-        public void SetPointLocationMovesTheLabelKeepingTheElevation()
+        [Theory]
+        [InlineData(LispDataType.Int16, (short)2)]
+        [InlineData(LispDataType.Int32, 2)]
+        [InlineData(LispDataType.Double, 2.0)]
+        public void SetPointLocationMovesTheLabelKeepingTheElevation(LispDataType type, object number)
         {
-            // Point 2 starts at 30, 40, 7.5; only X and Y are given, so Z stays 7.5.
-            Assert.True(points.smSetPointLocation(Arguments(Value(LispDataType.Int16, (short)2), Value(LispDataType.Double, 100.0), Value(LispDataType.Double, 200.0))));
+            // Point 2 starts at 30, 40, 7.5; only X and Y are given, so Z stays 7.5. The point
+            // number is accepted as Int16, Int32 or Double, as smGetPointLocation accepts it.
+            Assert.True(points.smSetPointLocation(Arguments(Value(type, number), Value(LispDataType.Double, 100.0), Value(LispDataType.Double, 200.0))));
 
             Assert.Equal(new object[] { 100.0, 200.0, 7.5 }, Values(points.smGetPointLocation(Arguments(Value(LispDataType.Int16, (short)2)))));
         }
@@ -123,6 +127,18 @@
         [Fact]
         public void GetPointCountReturnsTheNumberOfPoints()
         {
+            Assert.Equal(2, points.smGetPointCount(null));
+        }
+
+        [Fact]
+        public void SetPointLocationMovesOnlyTheGivenPoint()
+        {
+            Assert.True(points.smSetPointLocation(Arguments(Value(LispDataType.Int16, (short)1), Value(LispDataType.Double, -5.0), Value(LispDataType.Double, 0.0))));
+
+            // Point 1 has moved and kept its elevation of 5, point 2 is where it started, and no
+            // point was added or lost.
+            Assert.Equal(new object[] { -5.0, 0.0, 5.0 }, Values(points.smGetPointLocation(Arguments(Value(LispDataType.Int16, (short)1)))));
+            Assert.Equal(new object[] { 30.0, 40.0, 7.5 }, Values(points.smGetPointLocation(Arguments(Value(LispDataType.Int16, (short)2)))));
             Assert.Equal(2, points.smGetPointCount(null));
         }
 
